Every target caught by an explosion takes the full explosionDamage. It makes no difference whether the target stands at the centre or at the very edge of explosionRange. Designers want an optional setting that reduces damage with distance from the explosion, so edge hits feel weaker than direct ones. With the setting off, behaviour must stay exactly as it is today.

Today DealDamage walks the recorded objects. For each active target with playerNum 0 that passes the static time gate, it adds explosionDamage / damageDivisor to the accumulated value. damageDivisor is a local set to 1 before the loop and never changed, so every hit counts in full. The existing comment says so outright: "The divisor is 1 here, so the full amount is added." The divisor already exists as a slot for scaling the damage, but nothing feeds it. That is the gap: the explosion has a radius, explosionRange, and OnTriggerStay uses it to decide who is caught, but distance plays no part in how hard anyone is hit.

I want to fill that existing slot rather than rework the accumulation expression. The write-back through the helper and the parseFloat wrapping stay as they are. I add a public bool field, damageFalloff, defaulting to false, so it shows in the inspector and existing prefabs keep full damage. When it is on, and explosionRange is positive, the divisor for each target becomes 1 + distance / explosionRange. The distance is measured between the explosion's transform.position and the target GameObject's transform.position. That gives full damage at the centre and half at the edge of the range. I chose a divisor rather than a linear multiplier that falls to zero. The trigger catches colliders that merely overlap the sphere, so a target's centre can lie beyond explosionRange. A divisor keeps damage positive there instead of going negative or needing a clamp.

The divisor is declared outside the loop, so it must be reset to 1 for each target before it is recomputed. Otherwise one target's falloff would leak into the next. The explosionRange > 0 guard avoids dividing by zero when the range is left at zero. With falloff on, an object with zero range just deals full damage. The header comment says DealDamage "adds explosionDamage", so I change it to mention the optional reduction. I also replace the in-loop comment that claims the divisor is 1.

Take explosionDamage 30 and explosionRange 5. With damageFalloff false, a target at distance 2.5 adds 30 / 1 = 30, exactly as now. With it true, the same target gets a divisor of 1 + 2.5 / 5 = 1.5 and adds 20. A target at the centre adds 30. A target whose centre sits at 5 adds 15. One whose centre is at 7.5 because only its collider edge overlapped adds 12.

A test should pin down three things. First, with the flag off, the added value equals explosionDamage regardless of position. Second, with the flag on, a target at half range receives two thirds of explosionDamage. Third, a zero explosionRange with the flag on still adds the full amount rather than producing infinity or NaN.

@@ -3,15 +3,22 @@
  * trigger's radius to explosionRange, waits explosionDelayTime, plays its sound and opens a short
  * window in which OnTriggerStay records each tagged, non-trigger object it overlaps. FixedUpdate
  * counts that window down through doHitTimes and, when it reaches zero, starts DealDamage.
- * DealDamage adds explosionDamage to static state for player 0 and destroys the object after about
- * three seconds. Two static methods draw integers in turn from a static table, using a stored
- * position that is set from a seed.
+ * DealDamage adds explosionDamage, optionally reduced with distance, to static state for player 0
+ * and destroys the object after about three seconds. Two static methods draw integers in turn from
+ * a static table, using a stored position that is set from a seed.
  */
 using System;
 using UnityScript.Lang;
 
 public partial class ALRANOR_552704fe799ae19f204e4b28b7a09cc0298af3c2 : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// When true, each target's damage shrinks with its distance from the explosion's centre:
+    /// full damage at the centre, half at explosionRange. Off by default, so every target takes
+    /// the full explosionDamage.
+    /// </summary>
+    public bool damageFalloff = false;
+
     /// <summary>
     /// Each call increments explodeNum and keeps its own copy in temp, so if this coroutine is
     /// started again before the delay ends, only the latest run gets past the wait. It clears the
@@ -104,8 +111,13 @@
                     ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_57bcc5c0f68fa2821c060e42e13bcc852e96c728 = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(UnityEngine.Time.realtimeSinceStartup);
                     ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_57bcc5c0f68fa2821c060e42e13bcc852e96c728 = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(UnityEngine.Time.realtimeSinceStartup);
                     // Reads the accumulated value, adds explosionDamage divided by damageDivisor,
-                    // and writes the sum back through the same helper. The divisor is 1 here, so
-                    // the full amount is added.
+                    // and writes the sum back through the same helper. The divisor stays 1, so the
+                    // full amount is added, unless damageFalloff is on; then it grows from 1 at the
+                    // centre to 2 at explosionRange, and past 2 for targets whose centre lies
+                    // outside the range although their collider overlapped it.
+                    damageDivisor = 1;
+                    if (damageFalloff && explosionRange > 0)
+                        damageDivisor = 1 + UnityEngine.Vector3.Distance(transform.position, (ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4[i] as UnityEngine.GameObject).transform.position) / explosionRange;
                     ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_1f6bd542f382bf12095b6e4f0b2c21766b327aad = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_1f6bd542f382bf12095b6e4f0b2c21766b327aad) + UnityScript.Lang.UnityBuiltins.parseFloat(explosionDamage / damageDivisor));
                     ALRANOR_d07c377f47512ac75bb9bc2ec23dc884de6bf77c = (int)marker;
                 }
